Outlier trimming in `Outliers.Trim` always takes the same number of points from the bottom and the top of the data. When a measurement can only go wrong in one direction, such as spikes that are always too high, this throws away good points at the other end and biases what is left.

Callers should be able to ask for trimming at the lowest end only, the highest end only, or both, with or without uncertainties. A single end should accept any percentage up to 100. Existing calls must keep giving exactly the results they give today.

`Trim` is symmetric by construction. Once the values are sorted, one loop takes `NumberOfPointsToRemove` entries from the front of `SortableValues` and a second takes the same number from the back. Both loops always run, and nothing in the parameters lets a caller say that only one tail is suspect. The summary promises just that: so many points from each end, twice that number in total.

That is a poor fit for data whose errors have a direction. If bad readings are always too high, every point taken from the bottom is a good one, and losing it pushes the mean of the remainder upwards. The caller cannot work around this by choosing a different percentage, because the percentage scales both tails together. The need is for a choice of end, not for a different amount.

A small example shows the cost. Take the ten values 1, 2, 3, 4, 5, 6, 7, 8, 9 and 500 at 10 percent. The count is floor(0.1 * 10), which is 1, so today both 1 and 500 go and 2 to 9 remain. With only the highest end selected, the count is still 1, the bottom loop is skipped, and only 500 goes, leaving 1 to 9. With both ends selected, the outcome is the present one.

I express the choice as an enum, `TrimEnds`, with `Both`, `Lowest` and `Highest`. Two separate percentages, one per tail, would be more general, but two adjacent doubles are easy to swap at a call site, and they raise the question of what to do when their sum passes 100. A boolean would only cover two of the three cases or need a companion flag. The enum reads plainly where it is used and leaves the meaning of the percentage alone: it still applies to each end that is trimmed.

The existing signatures have to stay. AAS processing calls `Trim` with a list and `5.0`, and that call must keep compiling and keep trimming both ends. An optional parameter on the current method would satisfy source callers, but it would alter the compiled signature of a library method, so I prefer a new overload holding the body, with the present three-argument form forwarding to it with `TrimEnds.Both`. The short form without uncertainties still goes through the three-argument one and so ends up in the same place.

The short form gets a counterpart too. Someone who has only a list of values should not have to pass a null in the middle just to choose an end. Overload resolution stays clear: the three-argument forms differ in their second parameter, a list in one and a double in the other, so a null there can only mean the uncertainties list.

The part that needs more than a skipped loop is the guard on large percentages. Today anything above 50 moves every value out of `Values`, because two tails of more than half each would overlap. That reasoning does not hold for one tail. Eight values at 75 percent from the top should lose floor(0.75 * 8), or 6, and keep the two smallest. If the guard stayed at 50, the request would empty the list instead, which would be a silent and surprising result for a perfectly sensible call.

So the limit has to depend on how many ends are trimmed. I derive `NumberOfEnds` as 2 or 1 and compare against `100.0 / NumberOfEnds`. That gives exactly 50 for both ends, the same strict comparison as now, and 100 for one. At exactly 100 percent on one end the guard does not fire; the count equals the number of values, and the loop takes precisely that many entries from `SortableValues` without running past its end.

Beyond the limit I keep the present behaviour, including the part the comment already admits: `Uncertainties` is left untouched when everything is moved out. It is an awkward corner, but changing it would alter results for existing two-ended calls, which this work promises not to do, and having the one-ended forms behave differently in the same branch would be worse. The rewritten comment states both limits and repeats the caveat, and the new summary mentions it as well.

I work from two booleans, `TrimBottom` and `TrimTop`, each defined by excluding the opposite single-end value. The limit, the list capacity and the two loops all follow from them, so they cannot disagree. It also means that an integer cast to an undefined `TrimEnds` value behaves as `Both` everywhere, rather than getting the one-ended limit with two-ended loops and running out of entries.

Inside the loops the logic stays as it is. Each one records the original index of the entry it takes, so the later step that removes from `Values` and `Uncertainties` works on indexes and does not care which end they came from. The comparison is `CompareTo` on doubles, which orders NaN below every number. A NaN therefore counts as a lowest value: trimming the lowest end takes it first, and trimming the highest end reaches it last. That follows from the ordering already in use, so I leave it alone.

A few comments need to follow. The opening remark about the 1st and 49th percentiles describes a fixed pair of tails, the one above the loops says top and bottom, and the one above the count does not say that it is a count per end. Each would mislead once the ends are selectable, so I reword them. The summary on the three-argument form remains accurate, as that form still means both ends.

Tests should pin the ten-value example for all three choices, checking both the returned list and what remains. They should also cover the eight-value case at 75 percent on each end, one end at exactly 100 percent with uncertainties supplied, where both lists should finish empty, and one just above 100, where only `Values` does. Lastly, the old forms should be compared with `TrimEnds.Both` at 5, 50 and 60 percent, since that boundary is where a slip in the new limit would show.

@@ -3,6 +3,19 @@
 
 namespace LADRlib.MathLib
 {
+
+    /// <summary>
+    /// Selects the end of the sorted values that Outliers.Trim takes points from.
+    /// </summary>
+    public enum TrimEnds
+    {
+        /// <summary>The same number of points from the bottom and from the top.</summary>
+        Both,
+        /// <summary>Points from the bottom only, the smallest values.</summary>
+        Lowest,
+        /// <summary>Points from the top only, the largest values.</summary>
+        Highest
+    }
 
     public static class Outliers
     {
@@ -15,16 +28,31 @@
         /// </summary>
         public static List<double> Trim(List<double> Values, List<double> Uncertainties, double PercentageToRemove)
         {
+            return Trim(Values, Uncertainties, PercentageToRemove, TrimEnds.Both);
+        }
+
+        /// <summary>
+        /// Removes floor(PercentageToRemove% of Count) points from each end that Ends selects.
+        /// Example: 100 values at 5% with TrimEnds.Highest remove only the 5 highest. A single end
+        /// accepts up to 100%, both ends up to 50% each; above that all Values are removed and
+        /// Uncertainties is left untouched.
+        /// </summary>
+        public static List<double> Trim(List<double> Values, List<double> Uncertainties, double PercentageToRemove, TrimEnds Ends)
+        {
             /*
-             * Trim uses simple math to find the 1st and 49th percentiles, etc, remove those strict outliers.
+             * Trim sorts the values and removes the strict outliers from the bottom, the top or both, as Ends selects.
              * Modifies the provided Values array in place, and returns the numbers that were removed.
              * Potentially also modifies the provided Uncertainties array in place too. Pass NULL if you don't want uncertainties checked.
              */
             List<double> OutliersFound = new List<double>();
 
-            // Above 50% both tails would overlap, so every value is moved out of Values, while
-            // Uncertainties is left untouched in this case.
-            if (PercentageToRemove > 50)
+            bool TrimBottom = Ends != TrimEnds.Highest;
+            bool TrimTop = Ends != TrimEnds.Lowest;
+            int NumberOfEnds = (TrimBottom && TrimTop) ? 2 : 1;
+
+            // Two tails would overlap above 50%, a single tail runs out of values above 100%. Past
+            // that limit every value is moved out of Values, while Uncertainties is left untouched.
+            if (PercentageToRemove > 100.0 / NumberOfEnds)
             {
                 // Someone asked us to remove everything, we're removing everything. That is bad, so we'll just remove everything at that point, rather then crashing.
                 OutliersFound.AddRange(Values);
@@ -32,7 +60,7 @@
                 return OutliersFound;
             }
 
-            // First, calculate how many points we're talking about removing
+            // First, calculate how many points we're talking about removing from each selected end
             int NumberOfPointsToRemove = Convert.ToInt32(Math.Floor((PercentageToRemove / 100.0) * Values.Count));
 
             if (NumberOfPointsToRemove == 0)
@@ -50,24 +78,31 @@
             // Sort it
             // Item1 is the ID, Item2 is the value, we sort Item2's which corresponds to value
             SortableValues.Sort((left, right) => left.Item2.CompareTo(right.Item2));
-            // Remove the necessary number of outliers from the top and bottom.
-            List<int> OutlierIDsToRemove = new List<int>(NumberOfPointsToRemove * 2);
-            for (int i = 0; i < NumberOfPointsToRemove; i++)
+            // Remove the necessary number of outliers from each selected end.
+            List<int> OutlierIDsToRemove = new List<int>(NumberOfPointsToRemove * NumberOfEnds);
+            if (TrimBottom)
             {
-                // Get the bottom value
-                int RemoveMe = SortableValues[0].Item1;
-                // Order its removal
-                OutlierIDsToRemove.Add(RemoveMe);
-                // Remove it from the sorted values list.
-                SortableValues.RemoveAt(0);
+                for (int i = 0; i < NumberOfPointsToRemove; i++)
+                {
+                    // Get the bottom value
+                    int RemoveMe = SortableValues[0].Item1;
+                    // Order its removal
+                    OutlierIDsToRemove.Add(RemoveMe);
+                    // Remove it from the sorted values list.
+                    SortableValues.RemoveAt(0);
+                }
             }
-            for (int i = 0; i < NumberOfPointsToRemove; i++)
+            if (TrimTop)
             {
-                // Get the top value
-                int RemoveMe = SortableValues[SortableValues.Count - 1].Item1;
-                // Remove it from the sorted values list.
-                OutlierIDsToRemove.Add(RemoveMe);
-                SortableValues.RemoveAt(SortableValues.Count - 1);
+                for (int i = 0; i < NumberOfPointsToRemove; i++)
+                {
+                    // Get the top value
+                    int RemoveMe = SortableValues[SortableValues.Count - 1].Item1;
+                    // Order its removal
+                    OutlierIDsToRemove.Add(RemoveMe);
+                    // Remove it from the sorted values list.
+                    SortableValues.RemoveAt(SortableValues.Count - 1);
+                }
             }
             // Sort the outlier ID's.
             OutlierIDsToRemove.Sort();
@@ -89,6 +124,14 @@
         public static List<double> Trim(List<double> Values, double PercentageToRemove)
         {
             return Trim(Values, null, PercentageToRemove);
+        }
+
+        /// <summary>
+        /// Trims only the end or ends that Ends selects, for values without uncertainties.
+        /// </summary>
+        public static List<double> Trim(List<double> Values, double PercentageToRemove, TrimEnds Ends)
+        {
+            return Trim(Values, null, PercentageToRemove, Ends);
         }
 
 
